Parsing a received record into a decimal pair overwrites both values, so a caller that keeps one instance and reads into it repeatedly cannot tell which value moved or what it was before. A read that breaks off halfway can also leave a new first value beside an old second one.

After each read, callers should be able to see which of the two values changed, whether anything changed at all, and what the pair held before the last successful read. A failed read should leave the pair alone and report no change. Equality and the transmitted bytes must stay as they are.

The read path unpacks straight into the two fields. `Globals.UnPack(reader, out fFirst)` replaces the first value, the second call replaces the second, and `Parsed` becomes `ParsedStatus.Ok`. At that point the earlier pair is gone. A caller that reuses one instance for successive records and cares about movement has to copy `First` and `Second` aside before every read and compare them itself afterwards.

The same two lines cause a second problem, which the comment in the catch block admits: if reading the second value fails, the first may already hold the new one. `Parsed` is set to `Failed` and the exception goes on, but the object then contains a pair that the device never sent together. For change information this matters a great deal, because a half-replaced pair would become the baseline for the next comparison and a real change of the first value could go unnoticed.

So both needs meet in one place. The moment at which old and new values exist side by side is inside the read, and the only clean way to have them side by side is to unpack into locals first. Once both locals are filled I can compare, remember the old pair and then take over the new one. The intact pair after a failure follows from that ordering and needs no separate rollback code.

Take an instance holding 1.5 and 2.0 and a record carrying 1.5 and 2.5. Today the object ends up with 1.5 and 2.5 and nothing says that only the second value moved. With the new lines it ends up with the same 1.5 and 2.5, but `FirstChanged` is false, `SecondChanged` is true, `HasChanged` is true, and `PreviousSecond` gives 2.0 while `PreviousFirst` gives 1.5.

Now take the same 1.5 and 2.0 and a stream that delivers 3.0 and then ends. Today `First` is 3.0, `Second` is probably still 2.0 depending on what `UnPack` does with its out argument before it throws, and `Parsed` is `Failed`. With the new lines the 3.0 only ever reaches a local, so the pair stays 1.5 and 2.0, `Parsed` is still `Failed`, and the same exception still reaches the caller.

I have to decide what the change flags say after such a failure. If they kept their last state, a caller that catches the exception and then looks at `FirstChanged` could react a second time to a movement it has already handled. I therefore clear both flags at the start of the read, and only a complete read sets them again. The previous values stay as they were, since they are defined by the last successful read and a failed one has nothing to add to them.

The comparison should use the value type's own `Equals`, because the equality code here already leaves NaN and rounding to `TD64`. A home-made tolerance would create a second notion of sameness in the same class. The consequence is that if `TD64` does not regard two NaN values as equal, a repeated NaN counts as a change each time. That is at least consistent with how two pairs compare, and I prefer it to a special case.

I let the received value do the asking, as in `tFirst.Equals(fFirst)`, instead of the held one. The constructor with two arguments stores whatever it is given, and if `TD64` happens to be a reference type, a held value could be null. A read into such an instance works today because the fields are merely overwritten, and calling a method on the held value would put that at risk. The freshly unpacked value is the safer side to start from.

The baseline is the pair held immediately before the read, wherever it came from. If the application assigns `Second` between two reads, the next read compares against the assigned value and reports that as the previous one. The alternative is to remember the last received pair separately, but then `PreviousSecond` could name a value the object no longer held, which is harder to explain. Assigning through the setter itself does not touch the flags, since they describe reads only.

This leaves the first read to think about. A default instance starts at 0.0 and 0.0, so a first record with exactly those values reports no change. I accept that: the question answered is whether the read altered the pair, and `Parsed` already tells the caller that a read succeeded. Both constructors set the previous values to the starting pair, so the new properties return something sensible even before any record has arrived.

For the shape of the interface I choose plain read-only properties next to `First` and `Second`. An event raised from inside the read would run foreign code in the middle of parsing, and an exception from a handler would land in the catch block and mark a perfectly good record as `Failed`. Properties let the caller look when it is ready. `HasChanged` is just the combination of the two flags, for callers who only want to know whether to refresh.

The additional state must stay out of two places. Equality keeps comparing only the two current values, because two pairs with the same content should match however they arrived at it. The writer keeps sending first and second only, in the same order, since the other end expects exactly those two values. I say so in a comment at each spot, so that nobody later takes the new fields for forgotten members. The comment in the catch block also has to change, as its warning about the first value is no longer true.

I also take care that the takeover cannot stop halfway. Both comparisons run before any field of the pair is assigned, and after them there are only plain assignments and the status. If a comparison did throw, the old pair would still be whole. None of this makes the object safe for simultaneous use from several threads: a reader on another thread can still catch it between two assignments, just as it can now between the two unpack calls.

A test should read 1.5 and 2.5 into an instance built with 1.5 and 2.0 and check the flags and the previous values, then read the same record again and expect no change, with 2.5 as the previous second value. It should then feed a stream that ends after the first value, expect the exception, `Failed`, cleared flags and the untouched pair. Finally it should confirm that an instance with change information equals a freshly built one with the same values and writes the same bytes. NaN deserves a case of its own once the behaviour of `TD64.Equals` has been checked.

@@ -17,6 +17,20 @@
     /// </summary>
     private TD64 fFirst;
     private TD64 fSecond;
+
+    /// <summary>
+    /// The pair that was held before the last successful read. Local information only, it is
+    /// neither written nor compared.
+    /// </summary>
+    private TD64 fPreviousFirst;
+    private TD64 fPreviousSecond;
+
+    /// <summary>
+    /// Tell which values were changed by the last read. Both are false before the first read and
+    /// after a failed one.
+    /// </summary>
+    private bool fFirstChanged;
+    private bool fSecondChanged;
         
     /// <summary>
     /// Message id for the decimal-pair record, which uses category 8.
@@ -30,6 +44,9 @@
       // Both values start at 0.0, so a default instance writes two zero values.
       fFirst = new TD64(0d);
       fSecond = new TD64(0d);
+      // Nothing has been read yet, so the previous pair is the starting pair.
+      fPreviousFirst = fFirst;
+      fPreviousSecond = fSecond;
     }
     /// <summary>
     /// Constructor to set all members
@@ -38,6 +55,9 @@
     {
       fFirst = tFirst;
       fSecond = tSecond;
+      // Nothing has been read yet, so the previous pair is the given pair.
+      fPreviousFirst = tFirst;
+      fPreviousSecond = tSecond;
     }
     #region Properties
     /// <summary>
@@ -55,6 +75,46 @@
     {
       get { return fSecond; }
       set { fSecond = value; }
+    }
+
+    /// <summary>
+    /// Value of First immediately before the last successful read.
+    /// Until a read succeeds this is the value set by the constructor.
+    /// </summary>
+    public TD64 PreviousFirst
+    {
+      get { return fPreviousFirst; }
+    }
+    /// <summary>
+    /// Value of Second immediately before the last successful read.
+    /// Until a read succeeds this is the value set by the constructor.
+    /// </summary>
+    public TD64 PreviousSecond
+    {
+      get { return fPreviousSecond; }
+    }
+    /// <summary>
+    /// True if the last read replaced First by a different value.
+    /// Setting First directly does not affect this property.
+    /// </summary>
+    public bool FirstChanged
+    {
+      get { return fFirstChanged; }
+    }
+    /// <summary>
+    /// True if the last read replaced Second by a different value.
+    /// Setting Second directly does not affect this property.
+    /// </summary>
+    public bool SecondChanged
+    {
+      get { return fSecondChanged; }
+    }
+    /// <summary>
+    /// True if the last read changed at least one of the two values.
+    /// </summary>
+    public bool HasChanged
+    {
+      get { return fFirstChanged || fSecondChanged; }
     }
         
 
@@ -112,7 +172,8 @@
         return base.Equals(obj);
       DoublePairVariable t = (DoublePairVariable) obj;
        // Each value's own Equals decides the match, so any NaN or rounding behaviour comes from
-       // TD64.
+       // TD64. The previous pair and the change flags are not compared: two pairs with the same
+       // values are equal, however they were read.
        if (!fFirst.Equals(t.fFirst))
          return false;
        if (!fSecond.Equals(t.fSecond))
@@ -157,7 +218,8 @@
       try
       {
           // The write order must match the reads in ParseBinaryStream, or the two values come back
-          // swapped.
+          // swapped. Only the current pair is sent; the previous pair and the change flags are
+          // not part of the record.
           fFirst.ToBinaryStream(writer);
           fSecond.ToBinaryStream(writer);
       }
@@ -174,15 +236,33 @@
     {
       try
       {
-          // The count argument is not used; exactly two values are read.
-          Globals.UnPack(reader, out fFirst);
-          Globals.UnPack(reader, out fSecond);
+          // Until both values have arrived, this read has changed nothing.
+          fFirstChanged = false;
+          fSecondChanged = false;
+
+          // The count argument is not used; exactly two values are read. They go to locals first,
+          // so a read that breaks off cannot leave a mixed pair behind.
+          TD64 tFirst;
+          TD64 tSecond;
+          Globals.UnPack(reader, out tFirst);
+          Globals.UnPack(reader, out tSecond);
+
+          // Compare before anything is replaced. As in Equals, TD64 decides what is the same.
+          bool tFirstChanged = !tFirst.Equals(fFirst);
+          bool tSecondChanged = !tSecond.Equals(fSecond);
+
+          fPreviousFirst = fFirst;
+          fPreviousSecond = fSecond;
+          fFirst = tFirst;
+          fSecond = tSecond;
+          fFirstChanged = tFirstChanged;
+          fSecondChanged = tSecondChanged;
           Parsed = ParsedStatus.Ok;
       }
       catch (Exception)
       {
-        // Marked Failed before rethrowing; First may already hold the new value if reading Second
-        // failed.
+        // Marked Failed before rethrowing; the current and the previous pair are both left as
+        // they were before this read.
         Parsed = ParsedStatus.Failed;
         throw;
       }
